Closing the firmware update window while the drive is being updated does nothing at all: the window stays open with no explanation, and the request is forgotten. Anyone who wants it gone has to keep coming back and trying again until the update is over.

An attempt to close during an update should say why the window stays, and offer to have it close by itself once the update ends. Declining leaves the window open, and asking again allows an earlier yes to be withdrawn. The window must still never close mid-update, and closing at any other time stays as immediate as now.

The Closing handler decides everything with one assignment: e.Cancel takes the value of vm.Drive.IsFirmwareUpdating. That protects the drive, but it is the handler's only effect. With the flag true the close is refused and nothing else happens: no message, and no record that the user wanted the window gone. The refusal is right; the silence and the lost request are the problem.

I keep that assignment exactly as it is, because it is the safety rule, and build on its result. When the close has just been cancelled, the window asks whether it should close once the update ends. I considered remembering the request without asking, but then the window would vanish at the end of an update, possibly before the user has read how it went. That needs consent, so the question says the window will not wait for the result to be read, and No is the default answer.

The question cannot be shown inside the Closing handler. WPF throws if Close is called on a window that is still processing its Closing event, and a message box keeps the dispatcher running while it is open. The view model holds Close through vm.CloseWindow, so it could call it at just that moment. I therefore let the handler return with the close cancelled and post the question through Dispatcher.BeginInvoke. By the time the box appears, the window is in its ordinary state and another call to Close is legal.

To notice the end of the update I use a DispatcherTimer that reads IsFirmwareUpdating every 500 milliseconds. A change notification would be neater, but the handler only reads the property, and whether the drive announces changes to it still has to be checked. Polling needs nothing beyond the read the handler already performs, and it stays on the UI thread, where Close has to be called. The timer runs only after a yes, so a window nobody tries to close early does no extra work.

Take a user who closes the window with IsFirmwareUpdating true. Today e.Cancel becomes true and that is the end of it; when the flag later turns false the window is still there. With the change e.Cancel is true just the same, the question appears, and a yes starts the timer. Ticks that find the flag true return at once. The first one that finds it false stops the timer and calls Close, which passes through the same Closing handler, gets e.Cancel false and goes through. With the flag false from the start, both versions set e.Cancel to false and the window closes without a question.

Repeated attempts need care. While a question is pending or open, _isCloseQuestionOpen keeps a second one from being queued, though that attempt is still cancelled. If the user has already said yes and tries again, the question returns, and the timer is stopped before it is shown so that the window does not close underneath it. Yes starts the timer again; No leaves it stopped, which is how an earlier yes is withdrawn.

The window can also go away in the meantime. An application shutdown closes windows even when Closing is cancelled, and the view model may call Close while the question is up after the update has ended. A Closed handler therefore records the fact and stops the timer. The posted question returns early if the window is already closed, and a yes that arrives too late starts nothing.

Two limits are worth stating. The flag only says whether an update is running, not whether it succeeded, so a deferred close also follows a failed update; that is why the wording speaks of the update ending and not of it succeeding. And if the drive briefly reports false between two stages of one update, a tick could land in that gap. A manual close at the same instant would be let through today as well, but it should be checked against how the drive sets the flag.

Tests should pin down that a close with the flag true is always cancelled, whatever the answer, and that after a yes the window stays while the flag is true and closes once it is false. They should also cover that No leaves it open after the update, that yes followed by No does the same, and that no question appears when the flag is false. The launcher's call to AttachDrive is unaffected, since that method keeps its signature and its behaviour.

@@ -1,10 +1,11 @@
 /*
  * Hosts the firmware update flow for a drive in a navigation view and starts on the update mode
  * selection page once loaded. The window refuses to close while the drive reports that a firmware
- * update is in progress.
+ * update is in progress, but offers to close by itself as soon as the update has ended.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using BelsaBex.Ots.Devices;
 using Microsoft.Extensions.DependencyInjection;
 using IxviVelStudio2.Services;
@@ -17,6 +18,11 @@
 public partial class FirmwareUpdate: IAttachableDrive
 {
     private readonly IServiceProvider _serviceProvider;
+
+    // Runs only after the user has agreed to have the window closed once the update ends.
+    private readonly DispatcherTimer _closeAfterUpdateTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    private bool _isCloseQuestionOpen;
+    private bool _isClosed;
     
     public FirmwareUpdate(FirmwareUpdateViewModel vm, INavigationService navigationService, IServiceProvider serviceProvider)
     {
@@ -33,6 +39,8 @@
 
         vm.CloseWindow = Close;
         Closing += FirmwareUpdate_Closing;
+        Closed += FirmwareUpdate_Closed;
+        _closeAfterUpdateTimer.Tick += CloseAfterUpdateTimer_Tick;
 
         navigationService.SetNavigationControl(MyNavView);
         MyNavView.SetServiceProvider(serviceProvider);
@@ -51,7 +59,53 @@
             // The close is cancelled only while the update runs. At any other time, or without
             // this view model, the window closes.
             e.Cancel = vm.Drive.IsFirmwareUpdating;
+            if (e.Cancel && !_isCloseQuestionOpen)
+            {
+                // Close must not be called while Closing is still being handled, so the question
+                // is shown only after this event is over.
+                _isCloseQuestionOpen = true;
+                Dispatcher.BeginInvoke(new Action(AskToCloseAfterUpdate));
+            }
         }
+    }
+
+    private void FirmwareUpdate_Closed(object? sender, EventArgs e)
+    {
+        _isClosed = true;
+        _closeAfterUpdateTimer.Stop();
+    }
+
+    private void AskToCloseAfterUpdate()
+    {
+        // An application shutdown closes the window even if Closing was cancelled.
+        if (_isClosed)
+        {
+            return;
+        }
+
+        // A new answer replaces an earlier one, so nothing is pending while the question is open.
+        _closeAfterUpdateTimer.Stop();
+        var answer = System.Windows.MessageBox.Show(this,
+            "The firmware update is still running, so this window cannot be closed yet.\n\n" +
+            "Close it automatically when the update ends? It will not wait for you to read the result.",
+            "Firmware update", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        _isCloseQuestionOpen = false;
+
+        if (answer == MessageBoxResult.Yes && !_isClosed)
+        {
+            _closeAfterUpdateTimer.Start();
+        }
+    }
+
+    private void CloseAfterUpdateTimer_Tick(object? sender, EventArgs e)
+    {
+        if (DataContext is FirmwareUpdateViewModel vm && vm.Drive.IsFirmwareUpdating)
+        {
+            return;
+        }
+
+        _closeAfterUpdateTimer.Stop();
+        Close();
     }
 
     private void FirmwareUpdate_Loaded(object sender, RoutedEventArgs e)
